The equipment type, make and registration number keep whatever text they are given. Stray spaces around an entry become part of the value, so "AB 123 " and "AB 123" count as different registrations, an entry of only spaces passes for a real one, and null is kept as null. These three values identify the equipment, so surrounding white space should be ignored, and blank or null text should count as not filled in. Spacing inside the text must survive. Existing records must not become modified merely because their loaded text is assigned back unchanged.

The setters for EquipmentType, EquipmentMake and RegistrationNumber all follow one pattern: compare the incoming value with the field, return if they are equal, otherwise store it as it came and set dirty. The comparison is an exact string comparison, so a single trailing space is enough to make two entries different. Nothing in the setters considers whether the text holds anything meaningful.

That matters for these three because they say which piece of equipment the record is about. The edit form assigns them straight from the Text of its ddType, ddMake and ddRegistrationNumber controls, so whatever is typed or pasted there arrives unaltered. An invisible space then probably gives near-duplicates wherever these values are listed, searched or compared, and nobody looking at the screen can tell why.

Take a record whose registration is "AB 123" and assign "AB 123 ". Today the strings differ, so the field takes the version with the space and dirty becomes true. With the new setter the first comparison still fails, but the cleaned text is "AB 123", the second comparison matches, and the setter returns with both the field and the dirty flag untouched. A save is no longer prompted by a keystroke that means nothing.

Now take an equipment type that is empty and assign three spaces. Today those three spaces are stored and the record is dirty, so a type that looks blank no longer equals the empty string. Under the new lines the three spaces clean down to the empty string, which is what the field already holds, and nothing changes. If the type was "Drill" instead, the same assignment clears it and marks the record dirty, which is right, because the user has removed the value.

Null needs its own answer, because calling Trim on it would throw where the setter currently accepts it. At present null goes into the field, and for the registration number that field is handed directly to the command parameter, where a null value is probably refused by the provider or at least not stored as intended. I turn null into the empty string, so it means the same as blank text. Throwing an argument exception would be stricter, but these setters have never rejected anything, and a caller that passes null almost certainly means that there is no value.

The less obvious case is data that already has stray spaces. If I cleaned the value first and compared only afterwards, a record loaded with " Drill" would become dirty as soon as the form assigned " Drill" back, even though the user touched nothing. It would also make the existing comment false, since that comment promises that assigning the same value never marks the record dirty. So I keep the raw comparison first and add a second one after cleaning. The cost is that untidy old values stay until someone really changes them, and I accept that: rewriting saved rows as a side effect of viewing them would be a surprise.

I considered cleaning in the form instead, since that is where the text is typed. That would leave any other code that sets these properties free to store the untidy version, and the rule about what counts as unset belongs with the record, whose field comment already explains the markers for unset values. I also considered cleaning when the parameters are built for saving, but then the object in memory would differ from what was stored, and the dirty flag would still be raised for no reason.

I limit the cleaning to the ends of the text. Collapsing repeated spaces inside a registration or a make would be guessing at what the user meant, and some registrations may well rely on their spacing. Trim also takes off tabs and line breaks, which covers text pasted from a document or a spreadsheet cell. The calibration and maintenance comments are free text and do not identify anything, so I leave them as they are typed.

Three setters need the same rule, so it goes into one small private static helper rather than three copies of the null check. The property summaries should say what happens, because a caller that reads a property straight after setting it can now get a slightly different string back. The comment on the fields speaks only of -1 and BLANK_DATE as unset markers, so I extend it to cover the empty string for text.

A test should pin down, for each of the three properties, that surrounding spaces are dropped, that null and all-space input both read back as the empty string, and that inner spacing such as "AB  123" survives. It should also check the modified state: assigning "AB 123 " over "AB 123" leaves a clean record clean, and so does assigning " Drill" back to a record loaded with " Drill", while assigning "Drill" to that same record stores the tidy text and marks it modified.

@@ -15,7 +15,9 @@
 	public class ApplicationEquipment : DataItem
 	{
         /// <summary>
-        /// The -1 and BLANK_DATE defaults set in the constructor mark unset values.
+        /// The -1 and BLANK_DATE defaults set in the constructor mark unset values. For the text
+        /// fields the empty string does, and the type, make and registration number setters turn
+        /// null or blank text into it.
         /// </summary>
         protected int applicationEquipmentId;
         protected string equipmentType;
@@ -70,22 +72,39 @@
 
         /// <summary>
         /// Gets/sets the type of equipment.
+        /// White space around the text is dropped; null or blank text becomes the empty string.
         /// </summary>
         public string EquipmentType
         {
             get { return equipmentType; }
             // Every setter skips an unchanged value, so assigning the same value never marks the
-            // record dirty.
-            set { if (equipmentType == value) return; equipmentType = value; dirty = true; }
+            // record dirty. The identifying texts compare the value as given first, so that a
+            // record loaded with stray spaces stays clean when its own text is assigned back.
+            set
+            {
+                if (equipmentType == value) return;
+                string text = CleanIdentifyingText(value);
+                if (equipmentType == text) return;
+                equipmentType = text;
+                dirty = true;
+            }
         }
 
         /// <summary>
         /// Gets/sets the make of equipment.
+        /// White space around the text is dropped; null or blank text becomes the empty string.
         /// </summary>
         public string EquipmentMake
         {
             get { return equipmentMake; }
-            set { if (equipmentMake == value) return; equipmentMake = value; dirty = true; }
+            set
+            {
+                if (equipmentMake == value) return;
+                string text = CleanIdentifyingText(value);
+                if (equipmentMake == text) return;
+                equipmentMake = text;
+                dirty = true;
+            }
         }
 
         /// <summary>
@@ -146,11 +165,19 @@
        
         /// <summary>
         /// Gets/sets the registration number.
+        /// White space around the text is dropped; null or blank text becomes the empty string.
         /// </summary>
         public string RegistrationNumber
         {
             get { return registrationNumber; }
-            set { if (registrationNumber == value) return; registrationNumber = value; dirty = true; }
+            set
+            {
+                if (registrationNumber == value) return;
+                string text = CleanIdentifyingText(value);
+                if (registrationNumber == text) return;
+                registrationNumber = text;
+                dirty = true;
+            }
         }
         
 		#region dbMethods
@@ -223,5 +250,18 @@
 			cmd.AddParameter("@RegistrationNumber", DbType.String).Value = registrationNumber;
 		}
 		#endregion
+
+		/// <summary>
+		/// Cleans a text that identifies the equipment before it is kept.
+		/// </summary>
+		/// <param name="value">Text as entered, may be null.</param>
+		/// <returns>The text without surrounding white space, or the empty string if nothing is
+		/// left.</returns>
+		private static string CleanIdentifyingText(string value)
+		{
+			// Only the ends are cleaned. Spacing inside a registration number or make may be
+			// intended.
+			return value == null ? string.Empty : value.Trim();
+		}
 	}
 }
